The lifecycle tests for the media wrappers stop at the first Close. Nothing checks what happens afterwards: whether the video output, the source filter and the plug-in host can be opened again, whether commands sent after Close are ignored the way they are before the first Open, or whether the source filter refuses a second Open while it is open, as the video output does. A wrapper that stays stuck after Close would pass every test today. The tests should cover a second open-to-close round for each of these objects.

Today VideoOutputFollowsItsCommands runs the output through one cycle. It pauses before Open and expects State 0, opens, refuses a second Open, then goes through pause, resume and flush to stop. It closes and expects State 0 again. SourceFilterOpensStartsStopsAndCloses does the same with Start, Stop and Close. PluginHostOpensItsPluginAndGivesItsStrings opens the host, reads its maker and description, closes it and checks that GetOpened is false. Each test ends its state checks at that first Close.

Close is the least covered transition as a result. Each test only checks that it brings State or GetOpened back to the value before Open. Suppose a wrapper's native side kept an internal opened flag set after Close, or dropped the selected plug-in. Every current assert would still pass, yet the object could never be used a second time. A comment in VideoOutputFollowsItsCommands says commands only take effect once the output is opened. Nothing shows that rule holding again once the output has been closed.

I want a second round after the existing Close in each lifecycle test, not a new test per object. The second round depends on the object having been through the first one, and that history is what needs checking. A fresh handle would only repeat what the tests already cover. Keeping the round in the same test also leaves the existing asserts and their order untouched.

For the video output, a Pause right after Close should leave State at 0, as the Pause before the first Open does. A new Open should return true, and another Open right after it should return false, matching the rule the test already pins for the first opening. After that, the same commands should give the same numbers as before: Pause gives 2, Resume 1, Stop 3, and a final Close 0. The test then goes on to SetDigitalVideo on a closed output, as it does today, so that part keeps running in the same state. I leave Flushes out of the second round, because nothing tells me whether Close resets that count, and a guess there would make the test fragile.

For the source filter, I add a second Open straight after the first and expect false. The comment there says Start before Open follows the same rule as the video output. Refusing a second Open is probably the same shared behaviour, but that still has to be checked against the native side. After the existing Close, Start should again leave State at 0. Open should succeed, Start should give 1, and Close should give 0.

For the plug-in host, the point is that Close keeps the selection made with the Plugin property. The test sets Plugin to 1 only once. Then a second Open without setting it again should return true, GetOpened should read true, and the maker and description should read the same strings as on the first opening. A final Close should again make GetOpened false. If Close cleared the selection, this second Open would fail the same way an Open without a plug-in does.

Take the video output as an example. Today the sequence ends at Close, State 0, with no further command sent. With the second round, Pause after Close should still read State 0. A wrapper that kept its opened flag would read 2 there instead, and the test would now catch that. For the source filter, a second Open straight after the first reads false. If it read true, the filter would accept repeated opens, and the assert exposes that difference.

Only the test file changes. The added asserts use the same calls, the same State numbers and the same string literals that the file already uses, in its existing comment style. No existing check is dropped or loosened, and the test names stay as they are.

@@ -50,6 +50,21 @@
 		Assert.Equal(3, Host.Part(output, "State"));
 		TVLDSVideoOut.Close(output);
 		Assert.Equal(0, Host.Part(output, "State"));
+		// Once closed, the output ignores commands again as it did before the first Open.
+		TVLDSVideoOut.Pause(output);
+		Assert.Equal(0, Host.Part(output, "State"));
+		// Close leaves the output unopened, so it opens a second time, refuses another Open, and
+		// runs through the same states as on its first opening.
+		Assert.True(TVLDSVideoOut.Open(output));
+		Assert.False(TVLDSVideoOut.Open(output));
+		TVLDSVideoOut.Pause(output);
+		Assert.Equal(2, Host.Part(output, "State"));
+		TVLDSVideoOut.Resume(output);
+		Assert.Equal(1, Host.Part(output, "State"));
+		TVLDSVideoOut.Stop(output);
+		Assert.Equal(3, Host.Part(output, "State"));
+		TVLDSVideoOut.Close(output);
+		Assert.Equal(0, Host.Part(output, "State"));
 		int format = Host.Create("TVLDVFormat");
 		// Replacing the format handle makes the getter return that same handle.
 		TVLDSVideoOut.SetDigitalVideo(output, format);
@@ -65,10 +80,20 @@
 		TVLDSFromSourceFilter.Start(source);
 		Assert.Equal(0, Host.Part(source, "State"));
 		Assert.True(TVLDSFromSourceFilter.Open(source));
+		// A second Open while already opened returns false, as it does for the video output.
+		Assert.False(TVLDSFromSourceFilter.Open(source));
 		TVLDSFromSourceFilter.Start(source);
 		Assert.Equal(1, Host.Part(source, "State"));
 		TVLDSFromSourceFilter.Stop(source);
 		Assert.Equal(3, Host.Part(source, "State"));
+		TVLDSFromSourceFilter.Close(source);
+		Assert.Equal(0, Host.Part(source, "State"));
+		// After Close, Start is refused again, and the filter can be opened and started anew.
+		TVLDSFromSourceFilter.Start(source);
+		Assert.Equal(0, Host.Part(source, "State"));
+		Assert.True(TVLDSFromSourceFilter.Open(source));
+		TVLDSFromSourceFilter.Start(source);
+		Assert.Equal(1, Host.Part(source, "State"));
 		TVLDSFromSourceFilter.Close(source);
 		Assert.Equal(0, Host.Part(source, "State"));
 	}
@@ -142,6 +167,14 @@
 		Assert.False(TVLVirtualDubConfig.ShowDialog(Host.Create("TVLVirtualDubConfig")));
 		TVLVirtualDub.Close(host);
 		Assert.False(TVLVirtualDub.GetOpened(host));
+		// Close keeps the selected plug-in, so the host opens again without setting Plugin anew
+		// and still gives the same strings.
+		Assert.True(TVLVirtualDub.Open(host));
+		Assert.True(TVLVirtualDub.GetOpened(host));
+		Assert.Equal("Stand-in plug-ins", TVLVirtualDub.GetMaker(host));
+		Assert.Equal("Inverts the frame", TVLVirtualDub.GetDescription(host));
+		TVLVirtualDub.Close(host);
+		Assert.False(TVLVirtualDub.GetOpened(host));
 	}
 
 	[Fact]
